Style rows that have no picture on record still come back from the image lookups with a link. That link is only the upload folder address with nothing after it, so a client cannot tell it from a real one and ends up requesting a folder. For such rows, all three image endpoints should return an empty image_url. Each should also report in the response's Tag how many of its rows have no picture, so that a download or export screen can tell the user. Links for rows that do have a picture must stay exactly as they are.

All three image endpoints build their links the same way. They loop over the table and set image_url to the UpdateUrl configuration value, then /UploadFiles/styleimage/, then the stored file name. Nothing looks at the name first. In Image the name comes from image_url itself, which is overwritten in place. In StyleImagesub and DcStyleImage it comes from the image column, and image_url is a freshly added string column.

The gap shows when the name is absent. Concatenating a DBNull cell contributes an empty string, so the result is the folder prefix alone. The comment in Image even says so. The value is a non-empty string that looks like a link, so a client that checks whether image_url has content gets the wrong answer. For the two endpoints that read the image column a client could look at that column instead, but in Image the original value is gone once the loop has run.

Take UpdateUrl as X and two rows, one storing a.jpg and one storing DBNull. Today the first gives X/UploadFiles/styleimage/a.jpg and the second gives X/UploadFiles/styleimage/. With the new behaviour the first is unchanged, the second is an empty string, and Tag is 1. If both rows had names, Tag would be 0.

I want the empty link and the count together because they answer different questions. The empty link lets the client skip a single row. The count lets a screen say up front that some styles have no picture, without walking the whole result. Tag is the natural place for it: StyleImage already puts an integer there beside its table, so the response type accepts one, and the Data payload keeps its shape as a plain list of rows.

An alternative would be to drop the rows without a picture. I reject that because the caller asked for those styles, and silently losing them would make the result disagree with the request. Adding a further flag column to each row is another option, but an empty image_url already says the same thing per row, and the extra column would only be a second copy of that fact.

The rule has to be identical in the three endpoints, and three copies of a loop that now has a branch and a counter would invite drift. So I put the loop into one private helper, FillImageUrl, which takes the table and the name of the column holding the file name and returns the number of rows without a picture. Image passes image_url and the other two pass image. The Columns.Add calls stay in their endpoints, because only those two need a new column and Image must keep using the one its query supplies.

Reading and writing the same column in Image is safe as long as the name is read before the cell is set. The helper copies the name into a local string first, so the order holds whichever column is passed. Calling ToString on a DBNull cell gives an empty string, which is why no separate DBNull test is needed.

A name made only of blanks is no more a picture than an empty one. Today a single space gives the prefix followed by a space. I treat it as missing by testing the trimmed length. The trimming is only for that test: a name such as " a.jpg" still goes into the link with its leading space, since the promise is that existing links do not change, and tidying stored names is a different matter. I write an empty string and not DBNull so that image_url remains a string in every row.

Two things change for callers. A row without a picture no longer carries the bare folder link, and Tag now holds a number on endpoints that so far fill only Data. It still has to be checked that no client reads Tag from these three responses as an export flag, the way it would for StyleImage; that is unlikely, as nothing meaningful is placed there today. Because the same field now means two things within one class, I add a line to the comment in StyleImage and describe both meanings in the header comment. The flag itself is untouched.

I keep the UpdateUrl lookup inside the loop, at the point where a link is built. Reading it once up front would be tidier, but it would also consult the configuration for an empty table, which does not happen now, and that has nothing to do with this need. An empty table therefore simply gives a Tag of 0. I also do not check whether the named file really exists on the server; the count is about what is recorded, and the comments say stored file name for that reason.

Tests should pin down a table mixing a real name, DBNull, an empty string and a single space. The real name must give the full link character for character, the other three must give an empty image_url, and Tag must be 3. The same table is worth running through the in-place case, where source and target are both image_url, and through the case with a separate image column, checking there that image keeps its stored values. A table with no rows should give 0.

@@ -2,8 +2,9 @@
  * Serves style and style-colour image lookups. Each endpoint opens a base database connection,
  * calls one DAdownloadImage method with the request parameters and returns the resulting table as
  * JSON. The three image endpoints turn stored file names into full links by prefixing the
- * UpdateUrl configuration value and /UploadFiles/styleimage/. StyleImage instead returns the style
- * list plus a flag for the caller's export power.
+ * UpdateUrl configuration value and /UploadFiles/styleimage/. A row without a stored file name gets
+ * an empty link, and Tag carries the number of such rows. StyleImage instead returns the style
+ * list plus, in Tag, a flag for the caller's export power.
  */
 namespace RENVAREX.ZalteNix.BusinessLogic
 {
@@ -18,6 +19,32 @@
     /// </summary>
     public class BLImage : BaseBusiness
     {
+        /// <summary>
+        /// Fills image_url of every row with the full link of the stored picture.
+        /// A row without a stored file name gets an empty image_url, not the bare folder link.
+        /// </summary>
+        /// <param name="dt">Table that already has an image_url column</param>
+        /// <param name="nameColumn">Column holding the stored file name, may be image_url itself</param>
+        /// <returns>Number of rows without a stored file name</returns>
+        private static int FillImageUrl(DataTable dt, string nameColumn)
+        {
+            int missing = 0;
+            for (int i = 0; i < dt.Rows.Count; i++)
+            {
+                // A DBNull cell becomes an empty string here.
+                string name = dt.Rows[i][nameColumn].ToString();
+                if (name.Trim().Length == 0)
+                {
+                    dt.Rows[i]["image_url"] = "";
+                    missing++;
+                    continue;
+                }
+
+                dt.Rows[i]["image_url"] = Cloud.Public.ConfigHelper.GetValue("UpdateUrl") + @"/UploadFiles/styleimage/" + name;
+            }
+            return missing;
+        }
+
         //下载款色图片
         [ApiAttr("report.define.download.image", "下载款色图片")]
         public CloudDataEntity Image()
@@ -28,15 +55,11 @@
             {
                 DAdownloadImage get = new DAdownloadImage();
                 var dt = get.GetImageUrl(db, self.Params);
-                for (int i = 0; i < dt.Rows.Count; i++)
-                {
-
-                    // Overwrites image_url in place, so the table must already have that column.
-                    // With UpdateUrl X and a stored a.jpg, the cell becomes
-                    // X/UploadFiles/styleimage/a.jpg. A DBNull cell adds nothing, which leaves
-                    // only the prefix.
-                    dt.Rows[i]["image_url"] = Cloud.Public.ConfigHelper.GetValue("UpdateUrl") + @"/UploadFiles/styleimage/" + dt.Rows[i]["image_url"];
-                }
+                // Overwrites image_url in place, so the table must already have that column.
+                // With UpdateUrl X and a stored a.jpg, the cell becomes
+                // X/UploadFiles/styleimage/a.jpg. A DBNull cell becomes an empty string.
+                // Tag is the number of rows without a picture.
+                cde.Tag = FillImageUrl(dt, "image_url");
 
                 cde.Data = JsonHelper.ModelToJson(dt);
             }
@@ -52,7 +75,8 @@
                 DAdownloadImage get = new DAdownloadImage();
                 var dt = get.GetStyle(db, self.Params);
                 cde.Data = JsonHelper.ModelToJson(dt);
-                // Tag is 1 when the current menu grants export, otherwise 0.
+                // Tag is 1 when the current menu grants export, otherwise 0. It is not a count of
+                // rows without a picture, as it is in the image endpoints.
                 cde.Tag = self.GetMenuPower.byExport ? 1 : 0;
             }
             return cde;
@@ -69,11 +93,8 @@
                 // Adds a new image_url column filled from the image column. Columns.Add throws if
                 // the table already has a column with that name.
                 dt.Columns.Add("image_url", typeof(string));
-                for (int i = 0; i < dt.Rows.Count; i++)
-                {
-
-                    dt.Rows[i]["image_url"] = Cloud.Public.ConfigHelper.GetValue("UpdateUrl") + @"/UploadFiles/styleimage/" + dt.Rows[i]["image"];
-                }
+                // Tag is the number of rows without a picture.
+                cde.Tag = FillImageUrl(dt, "image");
 
                 cde.Data = JsonHelper.ModelToJson(dt);
             }
@@ -88,13 +109,9 @@
             {
                 DAdownloadImage get = new DAdownloadImage();
                 var dt = get.GetStyleDcImageUrl(db, self.Params);
-                // Same link building as StyleImagesub, applied to the rows of the export query.
+                // Same link building and Tag as StyleImagesub, applied to the rows of the export query.
                 dt.Columns.Add("image_url", typeof(string));
-                for (int i = 0; i < dt.Rows.Count; i++)
-                {
-
-                    dt.Rows[i]["image_url"] = Cloud.Public.ConfigHelper.GetValue("UpdateUrl") + @"/UploadFiles/styleimage/" + dt.Rows[i]["image"];
-                }
+                cde.Tag = FillImageUrl(dt, "image");
                 cde.Data = JsonHelper.ModelToJson(dt);
             }
             return cde;
